Finding a printer setting by document name only works when the caller types the name in exactly the stored letter case. Asking the list for "recibo" when it holds "Recibo" silently creates a second entry, which the next save then tries to insert; checking for the name says it is absent, and removing it does nothing. Callers should be able to choose, when loading the list, that names differing only in letter case count as the same document. An exact match must still win, the choice must survive a save, and callers who do not ask must see today's behaviour.

The list is used as a dictionary keyed by DocumentoNome. There are three ways in: the string indexer, Contains and Remove. Each has its own loop over the children and each compares with ==, which for strings is an ordinal comparison where case counts. The header comment says the same, so this is the intended default and not an accident I can simply overturn.

The strictness hurts most in the indexer, because a miss there is not a harmless answer. Its getter never returns null: when no child carries the name, it creates one, assigns DocumentoNome and adds it to the list. A caller that gets the case wrong therefore receives an empty setting in place of the configured one, and the list now holds something that the next save will try to insert.

Take a list with one child named "Recibo". Today this["recibo"] finds nothing, adds a child named "recibo" and returns it, so the count goes from one to two. Contains("recibo") before that returns false, and Remove("recibo") runs through the loop and leaves the list alone. If the database compares names without regard to case, which is probable but still has to be checked, the insert then fails on the document-name index that the header mentions. If it does not, two rows for the same document are stored.

I do not want to change the comparison for everyone. The parameters class calls ImpressoraList.Get() with no arguments and later replaces its reference with the result of Save(), and it may rely on exact names. So the looser matching has to be asked for, and the parameterless Get has to keep giving a list that matches exactly as now.

The place to ask is the load, because the choice belongs to the whole list. Passing a flag to each lookup would let Contains say yes while the indexer, called without the flag, still adds a duplicate. An indexer with a second argument would also read badly. So Get gains a form that takes a bool, ignorarCaixa, and the existing one delegates to it with false. I prefer a bool to a StringComparison parameter, since only two behaviours make sense here and the culture-dependent values would make a lookup depend on the machine's regional settings.

The flag does not influence which rows are fetched, so I see no reason to send it through the data portal as a criterion. That would need another fetch method for something the database never uses. Get can fetch as it does now and set a private field on the list it receives before handing it back.

The field also has to outlive a save, because a caller normally keeps the list that Save returns. The class is marked Serializable and the field is an ordinary one without NonSerialized, so it travels with the list when the data portal copies it. A comment beside the field should say so, since someone who later marks it as not serialized would quietly switch the list back to strict matching after the first save.

With an option in play, three separate loops become a liability: the rule would have to be written three times and kept equal. I put it in one private method, Localizar, which returns the child or null, and let the three members use it. The indexer returns the child if there is one and otherwise goes on to create it as before. Contains is just a test for null. Remove passes the found child to the base Remove, and since the search is over by then, it no longer needs to leave a loop whose collection has just changed.

Loose matching raises a question that strict matching does not: a list may already hold two names that differ only in case. Returning the first loose match could hide a setting that the caller named precisely. So Localizar returns at once on an exact match and only remembers the first loose one, using it when the loop ends without anything better. With children "RECIBO" and "Recibo" in that order and the option on, "Recibo" gives the second child, while "recibo" gives the first. Remove follows the same preference and still takes out a single child.

For the loose comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on either side, so a child whose name is not yet filled in causes no exception. It ignores case only: accents and trailing spaces still distinguish names. With the option off, that second test is skipped by the flag and what is left is the same == in the same list order, so the first exact match is found as it is today.

Back to the single child "Recibo", now loaded with Get(true): this["recibo"] returns that child and the count stays at one, Contains("recibo") is true, and Remove("recibo") removes it. The returned child keeps the spelling "Recibo", because the getter assigns DocumentoNome only on a child it creates. Asking for "Boleto" still adds a new child under either setting. The header and the indexer's summary both describe when a name counts as missing, so they have to mention the option.

Tests should pin down the default first: after Get(), a name in another case is not contained, and the indexer adds a child for it. Then, with Get(true), the same name should be found by all three members without the list growing. A case with both spellings present should check that the exact one wins even when it comes second. A last one should save a list loaded with Get(true) and repeat the lookup on the list that Save returns, as that is where losing the flag would show.

@@ -3,7 +3,8 @@
  * Get fetches every row from GetListImpressora and builds one child per row. Saving runs
  * DataPortal_Update on one open connection: items removed from the list are deleted first, then
  * each remaining child is inserted or updated according to its IsNew state. The lookup members
- * find a child by DocumentoNome using case-sensitive string equality. Save replaces a failure
+ * find a child by DocumentoNome using case-sensitive string equality; on a list loaded with
+ * Get(true) they fall back to a name that differs only in letter case. Save replaces a failure
  * whose message names the document-name index with a message taken from MensagemRestricao.
  */
 using System;
@@ -17,6 +18,10 @@
     [Serializable]
     public class ImpressoraList : BusinessListBase<ImpressoraList, ImpressoraChild>
     {
+        // Chosen in Get. It must stay serializable: the list returned by Save may be a serialized
+        // copy, and it has to keep matching names in the same way.
+        private bool _ignorarCaixa;
+
         #region Regras de Neǵocio
 
         #endregion
@@ -26,7 +31,18 @@
 
         public static ImpressoraList Get()
         {
-            return DataPortal.Fetch<ImpressoraList>();
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Loads the list and chooses how names are looked up. With ignorarCaixa true, the indexer,
+        /// Contains and Remove also accept a DocumentoNome that differs only in letter case.
+        /// </summary>
+        public static ImpressoraList Get(bool ignorarCaixa)
+        {
+            ImpressoraList lista = DataPortal.Fetch<ImpressoraList>();
+            lista._ignorarCaixa = ignorarCaixa;
+            return lista;
         }
 
         #endregion
@@ -107,36 +123,52 @@
             RaiseListChangedEvents = true;
         }
 
+        // Returns the child for a name, or null. An exact match wins wherever it is in the list;
+        // the first one that differs only in letter case is used when the list allows it and no
+        // exact match exists.
+        private ImpressoraChild Localizar(string documentoNome)
+        {
+            ImpressoraChild aproximada = null;
+            foreach (ImpressoraChild impressora in this)
+            {
+                if (impressora.DocumentoNome == documentoNome)
+                {
+                    return impressora;
+                }
+                if (_ignorarCaixa && aproximada == null &&
+                    string.Equals(impressora.DocumentoNome, documentoNome, StringComparison.OrdinalIgnoreCase))
+                {
+                    aproximada = impressora;
+                }
+            }
+            return aproximada;
+        }
+
         public void Remove(string documentoNome)
         {
-            foreach (ImpressoraChild impressora in this)
-            {
-                if (impressora.DocumentoNome == documentoNome)
-                {
-                    // Only the first match is removed, and the loop exits at once because the
-                    // collection has just changed; the base Remove moves a fetched child to
-                    // DeletedList.
-                    Remove(impressora);
-                    return;
-                }
+            ImpressoraChild impressora = Localizar(documentoNome);
+            if (impressora != null)
+            {
+                // Only one match is removed; the base Remove moves a fetched child to
+                // DeletedList.
+                Remove(impressora);
             }
         }
 
         /// <summary>
         /// The getter never returns null. For a missing name it creates a new child with that
         /// DocumentoNome, adds it to the list and returns it, so the next save inserts it; for
-        /// example, this["Recibo"] on a list without that name grows the list by one.
+        /// example, this["Recibo"] on a list without that name grows the list by one. On a list
+        /// loaded with Get(true), a name that differs only in letter case is not missing.
         /// </summary>
         public ImpressoraChild this[string documentoNome]
         {
             get
             {
-                foreach (ImpressoraChild child in this)
-                {
-                    if (child.DocumentoNome == documentoNome)
-                    {
-                        return child;
-                    }
+                ImpressoraChild child = Localizar(documentoNome);
+                if (child != null)
+                {
+                    return child;
                 }
                 ImpressoraChild totem = ImpressoraChild.NewImpressoraChild();
                 totem.DocumentoNome = documentoNome;
@@ -147,14 +179,7 @@
 
         public bool Contains(string documentoNome)
         {
-            foreach (ImpressoraChild impressora in this)
-            {
-                if (impressora.DocumentoNome == documentoNome)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Localizar(documentoNome) != null;
         }
 
 
